After a failed save in the grouping window, the error marking on an interval box never goes away. A box that has since been corrected, or whose row now has another parameter, keeps its red border and old tooltip. Deleting a row makes this worse: the contents move up but the marking does not, so a valid row can look faulty and a faulty one can look fine. Rows appended later can also inherit the widened padding.

The marking should always match what a row currently contains, and boxes that have not failed a save should stay unmarked while the user types.

The marking of faulty interval boxes lives entirely inside Save_OnClick. When a row fails validation, the handler sets Padding, BorderBrush, BorderThickness, Background and ToolTip on its text box and leaves the window open. Nothing in that handler puts those five properties back. A row that passes on the second attempt simply never enters invalidRows, so whatever the first attempt painted on it stays there. If every row passes the window closes and nobody notices, but as soon as two rows are faulty and only one gets fixed, the fixed one still looks broken.

Deleting a row shows the same gap from another side. deleteLink_Click does not remove the clicked row; it copies the combo text and interval text of each later row one step up and then drops the bottom row. The marking belongs to the text box control rather than to the content, so it does not travel. I need to treat "this row was rejected" as part of what moves.

The third symptom is smaller but has the same cause. AddGroupByRow copies the padding of cmbGroupBy0Interval0 into each new interval box. The error marking changes that padding to 2, 0, 27, 0 to leave room for the icon. If the first box is marked when a row is appended, the new box starts life with a gap on the right and no icon in it.

The simplest cure would be to wipe every mark at the start of Save. That fixes the second-save case, but the user would still stare at a red box with an outdated message while correcting it, and deletion would still mix up the rows. Wiping a mark on the first keystroke is not much better, since a box that is still wrong would look fine until the next save.

What I prefer is to recheck a marked row whenever its text or its parameter changes. If it is still wrong the tooltip takes the current message, and if it is right the mark goes. Only boxes that have already failed a save are rechecked. An unmarked box stays unmarked while the user types, because a half-typed number interval is often invalid and flagging it would be noise. Once a mark has been cleared, the box is left alone until the next save.

For this, the check of a single row has to be usable outside the save loop. I pull it into CheckRow, which reads the combo box and the text box, calls ValidateRowContent and returns the message, or null when there is nothing to complain about. The rules themselves do not move or change. A row without a selected parameter still counts as nothing to validate, and a null interval list still means the row is left out silently. The catch stays as broad as it is today, so any exception raised during validation still ends up in the tooltip.

The save loop gets simpler as a result. The invalidRows dictionary keeps a list of messages per row, yet each row index is visited exactly once, so the branch that adds to an existing list can never run. One message per row and one flag for the whole save say the same thing. Groupings are written back only when no row failed, as before, and the branch that writes them and closes the window stays as it is.

Restoring the look needs care. The first interval box comes from the markup and may have its own padding or border set there, while the others are built in code, so I cannot assume a common default. Before marking a box I record its local values for the five properties with ReadLocalValue. On clearing, a property that had no local value gets ClearValue, which lets its style apply again, and any other gets its recorded value back. The record is taken only when the box is not marked yet; otherwise a second failed save would store the red look as the original one.

The record also tells me which boxes are marked, so no separate flag is needed. When a marked box fails again I replace only the tooltip. Building the brush again would load the icon file on every keystroke for no visible gain.

In the delete loop, the row that receives content is judged after both its combo box and its text have been filled. If the row below was marked, the receiving row is checked and marked from its new content; otherwise its own mark is cleared. I clear it explicitly rather than rely on the text change event, because two rows can hold the same text and then no change is raised. The bottom box is cleared just before it is removed, so the record does not keep hold of a control that has left the window.

Take rows 1 to 3 where row 3 has a parameter but an empty interval box, which counts as an error. After a failed save row 3 is red. Deleting row 2 today puts the empty text into row 2, whose box looks normal, and throws away the red box. With the new behaviour row 3 is known to be marked when its content moves up, CheckRow finds the same error in row 2, and row 2 turns red. Had row 2 been the red one and row 3 been fine, today row 2 would stay red over valid content; now it is cleared.

Now suppose two rows fail and the user types "0-5" into the first, a value a number row probably accepts. Today that box keeps its thick border and its old tooltip, even after another save that fails because of the second row. With the change, every keystroke rechecks the box, and it returns to its earlier look as soon as the text is valid. Switching the parameter has the same effect, since which rules apply depends on the parameter. Clearing the selection removes the mark as well, which is right because Save skips such a row.

The padding issue is settled by remembering the first box's padding in the constructor, right after the markup is loaded and before anything can be marked, and using that value for new rows. The constructor keeps its signature, so the category configuration forms that open this dialog in a using block with an export object type carry on as they do. Nothing in the saved groupings, the Grouping flag or DialogResult changes.

A test should pin down the round trip: mark a box, correct it, and compare all five properties with their values before the first save, for a box with explicit local values and for one without. It should also cover deleting above a marked row, deleting a marked row above a valid one, two neighbouring rows with equal text, and appending a row while the first box is marked. Finally, an unmarked box that receives invalid text must stay unmarked until Save is pressed.

@@ -6,7 +6,8 @@
  * Save reads each row with a selected parameter and validates its semicolon-separated intervals.
  * It then either marks the faulty text boxes with an error icon and tooltip, or replaces the
  * type's groupings and closes. The window height is recomputed from the row count whenever rows
- * are added or removed.
+ * are added or removed. A marked text box is checked again whenever its text or its parameter
+ * changes, and a mark moves up together with its row when a row above it is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,26 @@
         /// </summary>
         private readonly double _defaultMinHeight;
         /// <summary>
+        /// Properties of an interval text box that the error mark overrides.
+        /// </summary>
+        private static readonly DependencyProperty[] ErrorMarkProperties =
+        {
+            TextBox.PaddingProperty,
+            TextBox.BorderBrushProperty,
+            TextBox.BorderThicknessProperty,
+            TextBox.BackgroundProperty,
+            TextBox.ToolTipProperty
+        };
+        /// <summary>
+        /// The interval text boxes that currently show an error mark. Each is stored with the local
+        /// values it had before, in the order of ErrorMarkProperties.
+        /// </summary>
+        private readonly Dictionary<TextBox, object[]> _markedIntervals = new Dictionary<TextBox, object[]>();
+        /// <summary>
+        /// Padding of an interval text box without an error mark, used for every appended row.
+        /// </summary>
+        private readonly Thickness _intervalPadding;
+        /// <summary>
         /// The export type being edited. Save writes the groupings and the Grouping flag back into
         /// this object, while Cancel leaves it untouched.
         /// </summary>
@@ -65,6 +86,9 @@
             _defaultMinHeight = MinHeight;
             _exportObjectType = exportObjectType;
             Title = _exportObjectType.Name + " - Grouping Configuration";
+            // Read before anything can be marked, because the error mark widens the padding.
+            _intervalPadding = cmbGroupBy0Interval0.Padding;
+            cmbGroupBy0Interval0.TextChanged += interval_TextChanged;
         }
 
         /// <summary>
@@ -203,10 +227,12 @@
                     Name = $"cmbGroupBy{rowIndex}Interval{rowIndex}",
                     Width = cmbGroupBy0Interval0.Width,
                     Margin = cmbGroupBy0Interval0.Margin,
-                    Padding = cmbGroupBy0Interval0.Padding,
+                    Padding = _intervalPadding,
                     VerticalContentAlignment = cmbGroupBy0Interval0.VerticalContentAlignment,
                     HorizontalContentAlignment = cmbGroupBy0Interval0.HorizontalContentAlignment
                 };
+
+                cmbNewInterVal.TextChanged += interval_TextChanged;
 
                 cmbNewInterVal.SetValue(Grid.ColumnProperty, 3);
                 cmbNewInterVal.SetValue(Grid.RowProperty, rowIndex);
@@ -275,10 +301,22 @@
                     if (GetControlFromPosition(1, i) is ComboBox cmb1 && GetControlFromPosition(1, i + 1) is ComboBox cmb2)
                         cmb1.Text = cmb2.Text;
                     if (GetControlFromPosition(3, i) is TextBox txt1 && GetControlFromPosition(3, i + 1) is TextBox txt2)
+                    {
                         txt1.Text = txt2.Text;
+                        // Whether a row is marked moves up with its content. The mark is rebuilt
+                        // from the moved content, and cleared explicitly because equal texts raise
+                        // no TextChanged event.
+                        if (_markedIntervals.ContainsKey(txt2))
+                            UpdateIntervalMark(i, CheckRow(i, out _, out _));
+                        else
+                            ClearIntervalMark(txt1);
+                    }
                 }
                 try
                 {
+                    // The bottom row's text box leaves the window, so its mark is dropped first.
+                    if (GetControlFromPosition(3, gridCBS.RowDefinitions.Count - 1) is TextBox lastTxt)
+                        ClearIntervalMark(lastTxt);
                     // Assumes that the last four children are the bottom row's controls, in the
                     // order AddGroupByRow adds them.
                     gridCBS.Children.RemoveRange(gridCBS.Children.Count - 4, 4);
@@ -385,6 +423,10 @@
         /// <param name="e">The <see cref="SelectionChangedEventArgs"/> instance containing the event data.</param>
         private void cmbGroupBy0_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The parameter decides which rules the intervals must follow, so a marked row is
+            // checked again.
+            if (sender is ComboBox cmb)
+                RecheckMarkedRow(Grid.GetRow(cmb));
             // Selecting a parameter in any group-by combo box may append a row, subject to the
             // same last-row check.
             AddGroupByRow(true);
@@ -404,95 +446,27 @@
         private void Save_OnClick(object sender, RoutedEventArgs e)
         {
             var newParameterGroupings = new List<(Parameter parameter, List<string> intervals)>();
-            var invalidRows = new Dictionary<int, List<string>>();
-
-            // Rows from 1 upward are read. A row whose combo box has no Parameter as
-            // SelectedValue, such as the empty bottom row, is skipped without validation.
+            var hasInvalidRow = false;
+
+            // Rows from 1 upward are read, and each one gets its error mark set or cleared.
             for (var i = 1; i < gridCBS.RowDefinitions.Count; i++)
             {
-                ComboBox cmb = GetControlFromPosition(1, i) as ComboBox;
-                TextBox txt = GetControlFromPosition(3, i) as TextBox;
-
-                var parameter = cmb?.SelectedValue as Parameter;
-
-                if (parameter != null)
-                {
-                    try
-                    {
-                        // Throws with a user-facing message when the intervals are missing or
-                        // malformed. It returns null for parameter types without a validator, and
-                        // such rows are left out of the result.
-                        var intervals = ValidateRowContent(parameter, txt?.Text);
-
-                        if (intervals != null)
-                        {
-                            newParameterGroupings.Add((parameter, intervals));
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        // Messages are collected per grid row so they can be shown together in
-                        // that row's tooltip.
-                        if (invalidRows.TryGetValue(i, out List<string> error))
-                        {
-                            error.Add(exception.Message);
-                        }
-                        else
-                        {
-                            invalidRows.Add(i, new List<string> { exception.Message });
-                        }
-                    }
+                var error = CheckRow(i, out Parameter parameter, out List<string> intervals);
+                UpdateIntervalMark(i, error);
+
+                if (error != null)
+                {
+                    hasInvalidRow = true;
+                }
+                else if (intervals != null)
+                {
+                    newParameterGroupings.Add((parameter, intervals));
                 }
             }
 
             // Any invalid row blocks saving: nothing is written to the export type, and the window
             // stays open with the faulty text boxes highlighted.
-            if (invalidRows.Any())
-            {
-                // The error icon is loaded from an Images folder beside the executing assembly's
-                // file.
-                string fileLocation = Assembly.GetExecutingAssembly().Location;
-                foreach (var invalidRow in invalidRows)
-                {
-                    var txt = GetControlFromPosition(3, invalidRow.Key) as TextBox;
-                    // The extra right padding keeps typed text clear of the icon drawn at the
-                    // right edge of the background.
-                    txt.Padding = new Thickness(2, 0, 27, 0);
-                    txt.BorderBrush = new SolidColorBrush { Color = Color.FromRgb(255, 0, 51) };
-                    txt.BorderThickness = new Thickness(3);
-                    // Only the TranslateTransform moves anything, shifting the icon 3 units left
-                    // of the right edge; the scale, skew and rotate transforms are left at their
-                    // identity defaults.
-                    txt.Background = new ImageBrush
-                    {
-                        ImageSource =
-                            new BitmapImage(new Uri(
-                                Path.GetDirectoryName(fileLocation) +
-                                "\\Images\\errorIcon.png",
-                                UriKind.Absolute)),
-                        AlignmentX = AlignmentX.Right,
-                        Stretch = Stretch.Uniform,
-                        Transform = new TransformGroup()
-                        {
-                            Children = new TransformCollection(
-                                new List<Transform>()
-                                {
-                                    new ScaleTransform(),
-                                    new SkewTransform(),
-                                    new RotateTransform(),
-                                    new TranslateTransform(-3, 0)
-                                })
-                        }
-                    };
-                    txt.ToolTip = new ToolTip
-                    {
-                        BorderBrush = new SolidColorBrush { Color = Color.FromRgb(255, 0, 51) },
-                        BorderThickness = new Thickness(1),
-                        Content = string.Join(Environment.NewLine, invalidRow.Value)
-                    };
-                }
-            }
-            else
+            if (!hasInvalidRow)
             {
                 // The existing list instance is cleared before it is replaced, so any other holder
                 // of that list also sees it emptied.
@@ -512,6 +486,119 @@
 
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Validates the current content of one grid row.
+        /// </summary>
+        /// <param name="row">The grid row.</param>
+        /// <param name="parameter">The selected parameter, or null if there is none.</param>
+        /// <param name="intervals">The validated intervals, or null if the row is not to be saved.</param>
+        /// <returns>The user-facing error message, or null if there is nothing to report.</returns>
+        private string CheckRow(int row, out Parameter parameter, out List<string> intervals)
+        {
+            intervals = null;
+            parameter = (GetControlFromPosition(1, row) as ComboBox)?.SelectedValue as Parameter;
+
+            // A row without a selected parameter, such as the empty bottom row, is not validated.
+            if (parameter == null)
+                return null;
+
+            try
+            {
+                // Throws with a user-facing message when the intervals are missing or malformed.
+                // It returns null for parameter types without a validator, and such rows are left
+                // out of the result.
+                intervals = ValidateRowContent(parameter, (GetControlFromPosition(3, row) as TextBox)?.Text);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the interval text boxes.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="TextChangedEventArgs"/> instance containing the event data.</param>
+        private void interval_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (sender is TextBox txt)
+                RecheckMarkedRow(Grid.GetRow(txt));
+        }
+
+        private void RecheckMarkedRow(int row)
+        {
+            // Unmarked rows are left alone, so nothing is flagged while typing before a save.
+            if (GetControlFromPosition(3, row) is TextBox txt && _markedIntervals.ContainsKey(txt))
+                UpdateIntervalMark(row, CheckRow(row, out _, out _));
+        }
+
+        private void UpdateIntervalMark(int row, string error)
+        {
+            if (GetControlFromPosition(3, row) is TextBox txt)
+            {
+                if (error == null)
+                    ClearIntervalMark(txt);
+                else
+                    ShowIntervalMark(txt, error);
+            }
+        }
+
+        private void ShowIntervalMark(TextBox txt, string error)
+        {
+            // A box that is already marked only needs the new message; recording its values again
+            // would store the error look as the original one.
+            if (!_markedIntervals.ContainsKey(txt))
+            {
+                _markedIntervals.Add(txt, ErrorMarkProperties.Select(p => txt.ReadLocalValue(p)).ToArray());
+
+                // The error icon is loaded from an Images folder beside the executing assembly's
+                // file.
+                string fileLocation = Assembly.GetExecutingAssembly().Location;
+                // The extra right padding keeps typed text clear of the icon drawn at the right
+                // edge of the background.
+                txt.Padding = new Thickness(2, 0, 27, 0);
+                txt.BorderBrush = new SolidColorBrush { Color = Color.FromRgb(255, 0, 51) };
+                txt.BorderThickness = new Thickness(3);
+                // The transform shifts the icon 3 units left of the right edge.
+                txt.Background = new ImageBrush
+                {
+                    ImageSource =
+                        new BitmapImage(new Uri(
+                            Path.GetDirectoryName(fileLocation) +
+                            "\\Images\\errorIcon.png",
+                            UriKind.Absolute)),
+                    AlignmentX = AlignmentX.Right,
+                    Stretch = Stretch.Uniform,
+                    Transform = new TranslateTransform(-3, 0)
+                };
+            }
+
+            txt.ToolTip = new ToolTip
+            {
+                BorderBrush = new SolidColorBrush { Color = Color.FromRgb(255, 0, 51) },
+                BorderThickness = new Thickness(1),
+                Content = error
+            };
+        }
+
+        private void ClearIntervalMark(TextBox txt)
+        {
+            if (!_markedIntervals.TryGetValue(txt, out object[] originalValues))
+                return;
+
+            for (var i = 0; i < ErrorMarkProperties.Length; i++)
+            {
+                // A property without a local value goes back to whatever its style provides.
+                if (originalValues[i] == DependencyProperty.UnsetValue)
+                    txt.ClearValue(ErrorMarkProperties[i]);
+                else
+                    txt.SetValue(ErrorMarkProperties[i], originalValues[i]);
+            }
+            _markedIntervals.Remove(txt);
         }
 
         private List<string> ValidateRowContent(Parameter parameter, string intervalList)
